fisicasuelo places a car by scanning a few road sections around its stored index. When that scan finds nothing, it silently reuses the section from the previous call, which may belong to another car, or be section 0 on a fresh object. A car a few sections behind its stored index is also placed too far back, and an index below 7 fails outright. Each car should be placed from its own index and position alone, on the segment it is really in or the closest one, including at both ends of the road. Ordinary driving must give the same results as now.

The ground and wall physics all hang on two numbers, punto1 and punto2, the sections ahead of and behind the car. Today they are fields of the class, and the scan in fisicasuelo writes them only when it sees a change of classification from one section it checks to the next. If the loop ends without such a change, nothing is assigned and the method carries on with whatever the last call left there. The header comment says as much: they persist between calls and are reused.

That is harmless only if one object serves one car and the car never strays from its stored index. The method takes the car as a parameter, and the game screen holds a single colisiones in a field, so several cars probably share it. Then the leftover value is another car's section. On a fresh object both fields are 0, which is not a segment at all: any plane built from two sections gets the same section twice, and coincident points define no usable plane.

Take a straight road running toward negative Z with sections 600 apart. One car has just been placed at punto1 300. A second car has puntocercano 100 but really stands midway between sections 120 and 121. The scan covers 93 to 106, and the car is past every one of those planes, so the classification never changes. Under the present lines the second car is handled with sections 299 and 300. The comment on red implies that a local car then probably takes that index as its own, so the mistake outlives the frame.

The second fault lies in the reference. The first classification comes from section puntocercano - 3, while the loop starts at puntocercano - 7. The two agree while the car is clear of section puntocercano - 3 on the far side, but not while it stands between those two sections. With puntocercano 100 and the car midway between 95 and 96, the reference section 97 has the car before it and section 93 has the car past it. They differ on the very first comparison, so punto1 becomes 93 and punto2 becomes 92, although the car is three segments further on.

The third fault is the lower bound. With puntocercano 4 the loop asks for index -3 and the list throws. The comment there admits that the index must be at least 7. The upper end is handled by a break when i reaches the count, but that break leads straight into the stale value again, because a car beyond the last section produces no change either.

I want the search to be a function of the car's index and position, returning the far section of the segment. punto1 becomes a local holding that result and punto2 a local one below it. With no fields to fall back on, a miss has to be answered explicitly, and one car cannot leak into another. Falling back to car.puntocercano would be simpler, but it keeps a car that has left the window stuck at an index it can never catch up with, so it only removes half of the problem.

The local scan stays as the first step, because it is cheap and already gives the right answer in ordinary driving. It keeps the vertical plane through both edge points and the 5-unit sphere, and it still returns the first section whose classification differs. The change is that the reference is now the first section of the window itself. For a car clear of section puntocercano - 3, with the earlier planes classifying it alike, the old reference and the new one agree, so the scan finds the same section as before.

In the example with index 100 and the car between 95 and 96, the new reference is section 93. Sections 94 and 95 give the same side, 96 differs, and the result is 96 with 95 behind it. The window is limited to 0 at the bottom and the last index at the top, so puntocercano 4 scans from section 0 to section 10 instead of throwing.

When the window shows no change, I look over the whole road for the closest segment. For each pair of neighbouring sections I take their midpoints, project the car onto the line between them, limit the projection to the two ends, and compare squared distances. In the shared-object example this gives 121, since the car's projection falls inside the stretch from 120 to 121 and every other stretch is further away. What the other car did at 300 plays no part.

I prefer measuring to segments over picking the closest single section. The closest section alone does not say whether the car is just before or just after it, so a second decision would be needed, and it could go wrong on uneven spacing. Distance to the stretch yields the segment directly. I measure in three dimensions rather than on the ground plane, so where a road passes over itself the height helps to choose the right level.

The ends follow from the limits. On a road of 400 sections, a car with puntocercano 398 that has rolled past section 399 sees no change in the window, and on a straight finish the closest stretch is the last one, 399. A car before section 0 gets segment 1 in the same way. Two sections with the same midpoint would make the projection divide by zero, so in that case the distance is taken to the point itself. An index more than six beyond the end of the list still throws, as it does today, and I see no reason to hide a value that wrong.

The full pass costs one short calculation per section and runs only after a miss. A car parked beyond the end of the road pays it every frame, which is acceptable for lists of this kind. A normal car never reaches it. Callers do notice one thing: a car that jumps outside the window is placed at its true segment at once, where it used to take over an old index.

The fallback needs the midpoint of a section, and the file already works that out by hand in three places: for the direction stored in carretera and for both spots where a fallen car is put back. I give the midpoint one definition and use it in all of them, so the search measures to the same centre line on which fallen cars are set down. The arithmetic is the same, so those positions and directions do not move. The header comment must stop promising reuse between calls, and the fields that only served the old scan go away.

The tests already build roads directly in the lists and call fisicasuelo with red false, which suits this well. They should pin down that two cars sharing one object do not affect each other when the second is outside its window, that index 100 with the car between 95 and 96 ends at 96, that an index of 4 near the start works, and that a car past the last section stays on the last segment. A car moving forward normally should be checked too, to show its index advances exactly as before.

@@ -4,8 +4,9 @@
  * per edge, with matching indices across the road, then derives a heading and direction per
  * segment. fisicasuelo finds the segment the car is in near car.puntocercano, builds wall planes
  * along both edges and a ground plane across them, then sets the car's lateral ratio, pushes it
- * off walls, snaps its height and handles falls. punto1 and punto2 persist between calls and are
- * reused when the scan finds no boundary.
+ * off walls, snaps its height and handles falls. When the car is in none of the segments near
+ * car.puntocercano, the closest segment of the whole road is used; nothing found for one car is
+ * carried over to the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,9 @@
         public float altura = 0f;
         public bool contacto = false;
 
-        int punto1;
-        int punto2;
         public Microsoft.Xna.Framework.Plane plano1;
         public Microsoft.Xna.Framework.Plane plano2;
         Microsoft.Xna.Framework.Plane planosuelo;
-        Microsoft.Xna.Framework.Plane calculob;
-        PlaneIntersectionType ultimotipo;
-        Microsoft.Xna.Framework.Plane calculo1;
         BoundingSphere esfera;
         Vector3 tercerpunto;
         Vector3 cuartopunto;
@@ -150,7 +146,7 @@
                     angulos.Add(aux);
                     // Runs from the midpoint of cross-section i+1 back to that of i, normalized to
                     // unit length.
-                    Vector3 posnueva = (containedPolys[i].verts+containedPolys2[i].verts)/2 - (containedPolys[i+1].verts + containedPolys2[i + 1].verts)/2; 
+                    Vector3 posnueva = centroseccion(i) - centroseccion(i + 1);
                     posnueva.Normalize();
                     carretera.Add(posnueva);
                 
@@ -162,34 +158,80 @@
         }
         
 
+        /// <summary>
+        /// Midpoint of cross-section i, halfway between its two edge points.
+        /// </summary>
+        Vector3 centroseccion(int i)
+        {
+            return (containedPolys[i].verts + containedPolys2[i].verts) / 2;
+        }
+
+        /// <summary>
+        /// Classifies a sphere against cross-section i, taken as a vertical plane through both
+        /// edge points and a point 100 above the first.
+        /// </summary>
+        PlaneIntersectionType ladoseccion(int i, BoundingSphere zona)
+        {
+            Plane seccion = new Plane(containedPolys[i].verts, containedPolys2[i].verts, containedPolys[i].verts + new Vector3(0, 100, 0));
+            return seccion.Intersects(zona);
+        }
+
+        /// <summary>
+        /// Returns i when the position lies between sections i-1 and i. Sections cercano-7 to
+        /// cercano+6 are tried first, cut short at both ends of the road; if the position is in
+        /// none of those segments, the closest one of the whole road is returned.
+        /// </summary>
+        int buscarseccion(int cercano, Vector3 posicion)
+        {
+            BoundingSphere zona = new BoundingSphere(posicion, 5f);
+            int primera = Math.Max(cercano - 7, 0);
+            int ultima = Math.Min(cercano + 6, containedPolys.Count - 1);
+
+            // The first section that classifies the sphere differently closes the segment.
+            PlaneIntersectionType lado = ladoseccion(primera, zona);
+            for (int i = primera + 1; i <= ultima; i++)
+            {
+                if (ladoseccion(i, zona) != lado)
+                    return i;
+            }
+            return segmentomascercano(posicion);
+        }
+
+        /// <summary>
+        /// Goes over the whole centre line and returns i for the closest stretch between the
+        /// midpoints of sections i-1 and i. Height counts, so crossing levels are told apart.
+        /// </summary>
+        int segmentomascercano(Vector3 posicion)
+        {
+            int mejor = 1;
+            float menor = float.MaxValue;
+            for (int i = 1; i < containedPolys.Count; i++)
+            {
+                Vector3 desde = centroseccion(i - 1);
+                Vector3 tramo = centroseccion(i) - desde;
+                float largo = tramo.LengthSquared();
+                // 0 at section i-1 and 1 at section i; stays 0 if both midpoints coincide.
+                float avance = 0f;
+                if (largo > 0)
+                    avance = MathHelper.Clamp(Vector3.Dot(posicion - desde, tramo) / largo, 0f, 1f);
+
+                float separacion = Vector3.DistanceSquared(posicion, desde + tramo * avance);
+                if (separacion < menor)
+                {
+                    menor = separacion;
+                    mejor = i;
+                }
+            }
+            return mejor;
+        }
+
         public void fisicasuelo(Vector3 coche, coche car, bool replay, TimeSpan inicio, bool red)
         {
 
-            //Check for table that player is on and intersection type
-            calculob = new Plane(containedPolys[car.puntocercano - 3].verts, containedPolys2[car.puntocercano - 3].verts, containedPolys[car.puntocercano - 3].verts + new Vector3(0, 100, 0));
-            // Each cross-section defines a vertical plane through both edge points and a point 100
-            // above, and a 5-unit sphere at the car is classified against it. Scanning indices
-            // puntocercano-7 to puntocercano+6, the first change of classification marks the car
-            // as lying between sections i-1 and i. puntocercano must be at least 7 for these
-            // indices to be valid.
-            ultimotipo = calculob.Intersects(new BoundingSphere(car.posicioncoche, 5f));
-            for (int i = car.puntocercano - 7; i < car.puntocercano + 7; i++)
-            {
-
-                if (i == containedPolys.Count)
-                {
-                    break;
-                }
-                calculo1 = new Plane(containedPolys[i].verts, containedPolys2[i].verts, containedPolys[i].verts + new Vector3(0, 100, 0));
-                if (ultimotipo != calculo1.Intersects(new BoundingSphere(car.posicioncoche, 5f)))
-                {
-                   
-                    punto1 = i;
-                    punto2 = i - 1;
-                    break;
-                }
-                ultimotipo = calculo1.Intersects(new BoundingSphere(car.posicioncoche, 5f));
-            }
+            // The car is between sections punto2 and punto1. Both depend on this car alone, never
+            // on an earlier call.
+            int punto1 = buscarseccion(car.puntocercano, car.posicioncoche);
+            int punto2 = punto1 - 1;
             // When red is true the car's indices are left as they are, though punto1 still drives
             // this frame's planes.
             if (!red)
@@ -301,14 +343,14 @@
                 // further back, so puntocercano 300 gives section 295 and angulos[294].
                 if (car.puntocercano - 5 < (201))
                 {
-                    car.posicioncoche = (containedPolys[201].verts + containedPolys2[201].verts) / 2;
+                    car.posicioncoche = centroseccion(201);
                     car.rotacion = -1 * angulos[201]+(((float)Math.PI)/2);
                     car.puntocercano = 201;
                     car.caida = 0;
                 }
                 else
                 {
-                    car.posicioncoche = (containedPolys[car.puntocercano - 5].verts + containedPolys2[car.puntocercano - 5].verts) / 2;
+                    car.posicioncoche = centroseccion(car.puntocercano - 5);
                     car.rotacion = -1 * angulos[car.puntocercano - 6]+(((float)Math.PI)/2);
                     car.puntocercano = car.puntocercano - 5;
                     car.caida = 0;
